The cache has no way to look at an item without counting the look as a use. Every lookup stamps the item's last-access time in memory and in storage. Diagnostics, tests or a caller checking "is this still cached, and what does it hold?" therefore change which items the scavenger treats as recently used. We need a read-only lookup on the cache. It should return the same item a normal lookup returns, or null when the key is absent, and leave the access times of both copies untouched. Normal lookups must keep stamping exactly as they do now.

Today `Get` is the only way to read an item out of `Cache`. Under the static `locker` it checks `m_cacheData.ContainsKey(key)`. On a hit it takes one `DateTime.Now.ToFileTimeUtc()` value and writes it into `LastAccessedTime` on both the in-memory item and `m_storage.LoadedData[key]`. It then returns the storage copy. The comment there says the stamp exists so `ScavengerTask` notices a `Get` that arrived after its pick. So every read counts as recent use for the scavenger, and there is no way to read without that side effect.

That is right for real traffic and wrong for anything that only observes. A health check that walks a few keys, or a test that confirms an item survived a scavenge, refreshes every item it touches. The scavenger's view of which items are cold then depends on who was looking. The need comes from this file's own job: it owns the stamping, so it is the place that can offer a lookup that skips it.

I want a public `Peek(string key)` beside `Get`. The other option the code suggests is a `bool` parameter on `Get` itself. `Get` is called with one argument today by the manager and by tests, and probably belongs to `ICacheOperation`. Changing its signature risks that contract, and a bare `true`/`false` at call sites says little. A separately named method reads clearly and leaves `Get(key)` exactly as callers use it now. I am not adding `Peek` to `ICacheOperation`, since that would oblige every implementer. Callers that hold a `Cache` directly, as the tests do, can reach it.

To keep the two lookups from drifting apart, I move the body of `Get` into a private `Find(string key, bool touch)`. `Get` calls it with `true` and `Peek` with `false`. The lock, the `ContainsKey` test on `m_cacheData`, the null result for a miss and the return of `m_storage.LoadedData[key]` stay shared. Only the stamping moves inside `if (touch)`. Because `Peek` still indexes `LoadedData` without a check, the existing comment about that indexing still holds for both paths. I keep it next to the return line rather than inside the stamping block. `nLastAccessedTime` now lives only inside the touch branch, which is the only place it is read.

Take an item "a" whose `LastAccessedTime` is T0 in both the memory and storage copies. Under the present lines, `Get("a")` at time T1 leaves both copies at T1 and returns the storage item. Under the new lines `Get("a")` does the same. `Peek("a")` returns the same storage item with both copies still at T0. For an absent key "b", `Get` returns null today and still does, and `Peek("b")` also returns null without touching anything.

Some edge cases. `Peek` takes the same static lock, so it cannot observe a half-applied `Add` or `Remove`, and the scavenger's locked read of `CacheData` is unaffected. Before `Initialize`, `m_cacheData` is null, and `Peek` throws just as `Get` does. That matches every other member, so it needs no special handling. `Peek` returns the live object, not a copy, which is also what `Get` does. A caller that mutates it mutates the cache either way. Neither lookup triggers a scavenging check, since that only happens in `Add`.

Beyond the method bodies, the class summary should say that `Get` stamps both copies and `Peek` does not. The summary is where the reader learns how `ScavengerTask` and the locker interact, so that distinction belongs there too. The comment on the stamping now also notes that a `Peek` leaves both copies alone. No stored format, setting or existing result changes.

A test should build a `Cache` over `NullStorage` as the existing tests do, add an item, and record its `LastAccessedTime`. It should then assert that `Peek` returns the item and that the recorded value is unchanged afterwards, and that `Peek` of a missing key returns null. I would not assert that `Get` changes the time right after the add. Two clock reads can land on the same value, and that check would be flaky.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Items live in m_cacheData and every add and remove is mirrored into storage. The static
     /// locker guards both stores, and ScavengerTask takes it too when it reads CacheData.
+    /// Get stamps LastAccessedTime on both copies so the scavenger sees the use; Peek reads an
+    /// item without stamping it.
     /// </summary>
     public class Cache : ICacheOperation
     {
@@ -108,27 +110,50 @@
 
         /// <summary>
         /// Returns an item in the cache with a specific key. Returns null if item
-        /// is not in the cache.
+        /// is not in the cache. The item is marked as accessed.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public CacheItem Get(string key) 
         {
-            long nLastAccessedTime = 0;
+            return Find(key, true);
+        }
+
+        /// <summary>
+        /// Returns an item in the cache with a specific key without marking it as
+        /// accessed. Returns null if item is not in the cache. Looking at an item this
+        /// way does not change which items the scavenger treats as recently used.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public CacheItem Peek(string key)
+        {
+            return Find(key, false);
+        }
+
+        /// <summary>
+        /// Looks up an item under the lock. When touch is true the item's
+        /// LastAccessedTime is stamped in both memory and storage.
+        /// </summary>
+        private CacheItem Find(string key, bool touch)
+        {
             CacheItem item = null;
             lock (locker)
             {
                 if (m_cacheData.ContainsKey(key))
                 {
-                    // One stamp goes to both copies. ScavengerTask then sees a changed
-                    // LastAccessedTime whenever a Get came in after its pick.
-                    nLastAccessedTime = DateTime.Now.ToFileTimeUtc();                
-
-                    m_cacheData[key].LastAccessedTime = nLastAccessedTime;
+                    if (touch)
+                    {
+                        // One stamp goes to both copies. ScavengerTask then sees a changed
+                        // LastAccessedTime whenever a Get came in after its pick. A Peek
+                        // leaves both copies alone.
+                        long nLastAccessedTime = DateTime.Now.ToFileTimeUtc();
+                        m_cacheData[key].LastAccessedTime = nLastAccessedTime;
+                        m_storage.LoadedData[key].LastAccessedTime = nLastAccessedTime;
+                    }
+
                     // LoadedData is indexed without a check, so any key found in memory must also
                     // be in LoadedData.
-                    m_storage.LoadedData[key].LastAccessedTime = nLastAccessedTime;
-
                     item = m_storage.LoadedData[key];
                 }
             }
